Achievements, achievement progress and scores submitted while the player is signed out of game services are lost for good. The submit methods return without a word, and signing in later brings nothing back, so a player who earns something before signing in never gets it. What is submitted while signed out should reach game services once a sign-in is reported during the same run, before sign-in subscribers are told. Repeated unlocks should go out once, progress on one achievement as a single total, and scores in the order they were made. This applies to the obsolete number-based overloads too. Submissions by a signed-in player stay as they are.

All six submit methods share the same tail. Once the entry's index is known, they ask GameServices.isSignedIn and, if the answer is no, simply return. The unlock, increment or score is neither sent nor stored, and nothing tells the caller. The comment in submitAchievement even describes this: for a signed-out player the unlock is dropped without a message. An unknown identifier at least produces an error, so the quieter of the two outcomes is the one that costs the player something real.

The other half of the problem is sign(). It raises SignIn when someone has subscribed and does nothing else. A game could in theory rebuild its lost submissions in a SignIn handler, but it would need its own record of everything it tried to send. The submit methods give it no return value from which to learn that a call was skipped. The component that makes the decision to skip is the natural place to remember what was skipped.

Take an achievement whose idIOS is "hunter" and whose idAndroid is "android_hunter". While signed out, the game calls submitAchievementIncrement("hunter", 2) and then submitAchievementIncrement("hunter", 3). Under the present lines both calls return early, and a later sign() sends no progress at all, so the player is five steps short. Under the new lines the two calls leave one entry for "android_hunter" with the value 5, and sign() sends a single increment of 5 once isSignedIn answers yes.

Scores behave alike but are treated a little differently. Suppose the game submits 120 and then 90 to the same leaderboard while signed out. Today neither arrives. With the change both are kept and submitted as 120, then 90. Keeping only the highest is tempting, but that assumes a higher score is better, and a leaderboard for times would want the opposite. Nothing in these methods says which way a leaderboard sorts, so I leave that judgement to the service and pass on every score in order.

Unlocks are the simplest case, because unlocking the same achievement twice means nothing more than unlocking it once. A game may well retry an unlock each time its condition holds, so a set is the right container and each identifier goes out a single time. For increments I search a small list of pairs and add to the existing total. A game that counts small events would otherwise produce a long burst of service calls at the moment of sign-in. The search is linear, but it runs over distinct achievements only, which should be a short list.

I considered one list of stored delegates, replayed in order. It would be shorter, but it cannot merge repeated unlocks or sum progress, and it hides what is waiting. I also considered calling GameServices.signIn from the submit methods whenever the player is signed out. That would probably put a sign-in prompt in front of someone in the middle of a game, possibly someone who has chosen not to sign in. Waiting for the player's own sign-in changes nothing they can see until then.

I store the Android identifier rather than the list index. The identifier is exactly what the direct calls pass to GameServices, so the delayed call has the same argument the immediate one would have had. It also stays correct if the public lists are altered between submission and sign-in. The loading scene fills both idIOS and idAndroid for every entry it adds, so the stored value is meaningful there. Comparing keys with == in the list also avoids the exception a dictionary would raise for an entry whose idAndroid was never set.

The sending itself belongs in sign(), ahead of the SignIn event. If a handler submits something of its own, the older submissions have already gone out, and a handler that throws cannot stop them from being sent. Before sending, I check gameCenter and isSignedIn again. The flag check keeps the method as quiet as the rest when game services are switched off, and the sign-in check means that a premature sign() keeps the waiting entries instead of discarding them.

This relies on sign() being called when the player becomes signed in. Its name and the event it raises suggest as much, and it is probably invoked by the native side, but the order still has to be checked on a device. If the message came before isSignedIn turned true, the entries would stay in memory until the next sign(). They would not be lost at that point, only late. Each collection is cleared right after its entries are sent, so a second sign() in the same run sends nothing twice.

Some limits are deliberate. Waiting entries live only in memory, so they disappear if the app is closed before the player signs in. Writing them to disk would introduce a stored format and questions about whose progress it is, which goes beyond repairing the drop within a run. On a shared device, entries earned while signed out go to whoever signs in next. That seems the sensible reading of progress made with no account attached.

For a signed-in player nothing changes in the submit methods: the call to unlock, increment or submitScore sits after the check exactly as before, with the same arguments. The obsolete number-based overloads get the same treatment as the string ones. They are still public, and leaving them to drop submissions would make the outcome depend on which overload a caller happens to use. The comment in submitAchievement has to change as well, since it would otherwise describe the old loss.

A test should start signed out with gameCenter on, submit the same unlock twice, increments of 2 and 3 for one achievement, and scores of 120 and 90, and confirm that nothing is sent yet. After signing in and calling sign(), it should see one unlock, one increment of 5 and the two scores in order, all before a SignIn subscriber runs. A second sign() should send nothing more, and a sign() while still signed out should leave everything waiting. At least one case should go through a number-based overload.

@@ -431,7 +431,7 @@
 		if (!gameCenter)
 			return;
 		// Checks run in order: disabled game services return silently, an unknown id logs an
-		// error, and for a signed-out player the unlock is dropped without a message.
+		// error, and for a signed-out player the unlock is kept until sign() reports a sign-in.
 		int id = achivementExist (idAchievement);
 		
 		if (id == -1) {
@@ -439,8 +439,10 @@
 			return;
 		}
 		
-		if (!GameServices.isSignedIn ())
-			return;
+		if (!GameServices.isSignedIn ()) {
+			pendingUnlocks.Add (listAchievements [id].idAndroid);
+			return;
+		}
 		
 		GameServices.Achievements.unlock (listAchievements [id].idAndroid);
 		
@@ -458,8 +460,10 @@
 			return;
 		}
 		
-		if (!GameServices.isSignedIn ())
-			return;
+		if (!GameServices.isSignedIn ()) {
+			pendingUnlocks.Add (listAchievements [id].idAndroid);
+			return;
+		}
 		
 		GameServices.Achievements.unlock (listAchievements [id].idAndroid);
 
@@ -476,8 +480,10 @@
 			return;
 		}
 
-		if (!GameServices.isSignedIn ())
-			return;
+		if (!GameServices.isSignedIn ()) {
+			keepIncrement (listAchievements [id].idAndroid, increment);
+			return;
+		}
 
 		GameServices.Achievements.increment (listAchievements [id].idAndroid, increment);
 
@@ -495,8 +501,10 @@
 			return;
 		}
 		
-		if (!GameServices.isSignedIn ())
-			return;
+		if (!GameServices.isSignedIn ()) {
+			keepIncrement (listAchievements [id].idAndroid, increment);
+			return;
+		}
 		
 		GameServices.Achievements.increment (listAchievements [id].idAndroid, increment);
 		
@@ -531,9 +539,10 @@
 			Debug.LogError("leaderboard -" +idLeaderboard+ "- not found");
 			return;
 		}
-		if (!GameServices.isSignedIn ())
-			return;
-		
+		if (!GameServices.isSignedIn ()) {
+			pendingScores.Add (new KeyValuePair<string, int> (listLeaderboards [id].idAndroid, score));
+			return;
+		}
 		
 		GameServices.Leaderboards.submitScore (listLeaderboards [id].idAndroid, score);
 
@@ -550,13 +559,55 @@
 			Debug.LogError("leaderboard -" +idLeaderboard+ "- not found");
 			return;
 		}
-		if (!GameServices.isSignedIn ())
-			return;
-		
-		
+		if (!GameServices.isSignedIn ()) {
+			pendingScores.Add (new KeyValuePair<string, int> (listLeaderboards [id].idAndroid, score));
+			return;
+		}
 		
 		GameServices.Leaderboards.submitScore (listLeaderboards [id].idAndroid, score);
 
+	}
+
+	// Submissions made while signed out, by Android identifier. They live in memory only and are
+	// sent by sendPending.
+	HashSet<string> pendingUnlocks = new HashSet<string>();
+	List<KeyValuePair<string, int>> pendingIncrements = new List<KeyValuePair<string, int>>();
+	List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+
+	/// <summary>
+	/// Increments of one achievement are added up, e.g. 2 then 3 are kept as a single 5.
+	/// </summary>
+	void keepIncrement(string idAndroid, int increment)
+	{
+		for (int i=0; i<pendingIncrements.Count; i++) 
+		{
+			if (pendingIncrements[i].Key == idAndroid)
+			{
+				increment += pendingIncrements[i].Value;
+				pendingIncrements[i] = new KeyValuePair<string, int> (idAndroid, increment);
+				return;
+			}
+		}
+		pendingIncrements.Add (new KeyValuePair<string, int> (idAndroid, increment));
+	}
+
+	void sendPending()
+	{
+		if (!gameCenter || !GameServices.isSignedIn ())
+			return;
+
+		foreach (var idAndroid in pendingUnlocks)
+			GameServices.Achievements.unlock (idAndroid);
+		pendingUnlocks.Clear ();
+
+		foreach (var pending in pendingIncrements)
+			GameServices.Achievements.increment (pending.Key, pending.Value);
+		pendingIncrements.Clear ();
+
+		// Every score is sent in order, since a leaderboard may rank low or high scores first.
+		foreach (var pending in pendingScores)
+			GameServices.Leaderboards.submitScore (pending.Key, pending.Value);
+		pendingScores.Clear ();
 	}
 	
 	
@@ -875,8 +926,12 @@
 			CloudData (data);
 	}
 	
+	/// <summary>
+	/// Sends what was submitted while signed out, then raises SignIn.
+	/// </summary>
 	public void sign()
 	{
+		sendPending ();
 		if (SignIn != null)
 			SignIn();
 	}
